Several event features, among them dismiss, acknowledge, silence and clear at source, come as a support flag beside an outcome flag or a time, and nothing relates the two. Every consumer has to know which members belong together, which one decides, and what a missing time means, so two screens can easily disagree about the same event. We want the event to answer, for each of these features, whether it is unsupported, still open or done, with time and user where known, and to answer for recorded history too. What goes over the wire must not change.

The event contract describes each optional feature with loose members. Acknowledgement is StatusUserAckSupported, UserAckTime, UserAckUserId and UserAckUserText; silencing is StatusSilencedEquipmentSupported and SilencedEquipmentTime. The header comment says outright that the contract does not tie the flag and the value together. The data is complete, but the meaning of the combination lives only in whoever reads it.

The groups do not follow one pattern, and that makes this more than a convenience. Deactivation, acknowledgement, silencing and unhandled have a support flag and a nullable time, so the presence of the time is the only sign that it happened. Dismissal and clear at source carry a separate outcome flag as well as a time. Delivery has an outcome flag and no time of its own. The naming varies too: SupportDelivered in one place, StateDeactivatedSupported in another.

Take an event with SupportDismiss true, IsDismissed true, DismissedTime null and DismissUser 42. Today a consumer that tests DismissedTime concludes the event is open, while one that tests IsDismissed concludes it is dismissed. With the new GetDismissStatus the answer is one value: state Reached, a null Time and UserId 42. The missing time is still reported as missing, but it no longer changes the conclusion.

The rule I settle on is short. The support flag decides first. If it is false the state is NotSupported, whatever the other members hold. If it is true, the outcome flag decides where the group has one, and the presence of the time decides where it has none. Anything supported but not reached is Pending.

The opposite contradiction follows from the same rule. With StatusUserAckSupported false, UserAckTime set to 10:15 and UserAckUserId 7, today's reader sees a time and a user and may well show an acknowledgement. GetUserAckStatus gives NotSupported with null Time, UserId and UserText. I prefer that to showing a feature the event says it lacks, and the raw members remain readable for anyone who wants to investigate the mismatch.

I enforce the rule in the constructor of FeatureStatus rather than in each method. Time, UserId and UserText are filled only when the state is Reached, so no individual method can leak a stale user into a pending status. Its constructor is internal and its setters are private, which means code outside the assembly can only receive values that obey the rule.

A user id of zero needs a decision. DismissUser and UserAckUserId are plain ints on the event, so an unset one is 0. Zero probably means that no user is known, but nothing in the contract says so, and I do not want to add a guess to the answer. The id is passed on as it stands once the feature is reached. A null UserId therefore means either that the feature is not reached or that no user is carried for it.

The obvious alternative is to send the derived state as another data member. That would change the serialized contract and give a sender a third value that can contradict the first two. I also avoid get-only properties, because some serializers pick those up on plain types. Methods are not data for any serializer, and no data member refers to the new enums or to FeatureStatus, so the wire stays exactly as it is. Events are handed out as an enumerable called ActiveEvents, and that property keeps its type and content.

Each feature gets its method beside the members it reads, so someone who later alters a group finds the interpretation there. On top of those, GetFeatureStatus selects by EventFeatures, and GetSupportedFeatureStatuses walks the enum and keeps everything that is not NotSupported. A list view can then ask once and need no knowledge of the groups. Because the walk covers the whole enum, a value appended without a matching case throws ArgumentOutOfRangeException immediately instead of silently vanishing from the list.

History needs slightly different treatment. An entry carries DismissedTime, DeactivatedTime, UserAckTime, SilencedEquipmentTime and UnhandledTime, but has no support flags or separate outcome flag for them. GetReachedFeatures therefore treats a time that is present as reached and reports nothing for an absent one. An entry with UserAckTime 10:15, UserAckUserId 7 and every other one of those times null gives a single UserAck status with that time and user, where today a timeline has to test each of the five members itself.

GetFeatureHistory on the event gathers those statuses for one feature over all entries. It answers how often, and by whom, an event was acknowledged, which the single UserAckTime on the event cannot. EventHistory may be null, since nothing initialises it, and that yields an empty list. I keep the order of the collection instead of sorting, because the contract promises no order and a caller that needs one can sort on Time. Clear at source and delivery have no time on an entry, so asking for them returns nothing, and the method comment says so.

Some neighbours stay out on purpose. StatusUserPresenceSupported sits beside the deactivation members, but no time or outcome flag accompanies it here, and inferring presence from a non-zero user id would be invention. SupportManualRedirection likewise has no outcome flag on the event next to it. The comment on EventFeatures states the criterion for inclusion, so these absences read as a decision and not as an oversight.

Tests should pin the truth table for each feature: unsupported, supported and open, supported and reached. The two contradictory examples above belong there, together with a dismissal whose flag is false while its time is set, which must be Pending with a null Time. Delivery should be Reached with a null Time. For the list, a freshly constructed event returns nothing, and one supporting only dismissal and delivery returns exactly those two in enum order.

For history, tests should cover a null collection, an entry that carries two times at once, and a feature acknowledged in two entries, which must give two statuses in collection order. A comparison of serialized output for one populated event is worth having as well, since the unchanged wire is the promise existing clients depend on. The header comment needs rewording too: its remark that the two are not tied together stays true of the wire but stops being true of the class.

@@ -3,7 +3,8 @@
  * and dismiss, acknowledge, silence, deactivate and clear-at-source flags with their times. It
  * also holds lists of assignments, history entries, images, upgrade events and related devices.
  * Base members serialize first, then the members declared here. Many features appear as a Support…
- * or …Supported flag next to a value or time, and the contract does not tie the two together. The
+ * or …Supported flag next to a value or time. The wire does not tie the two together; the
+ * Get…Status methods do so on the local object and add nothing to what is serialized. The
  * nested History type records one change per entry, uses short wire names and omits default
  * values.
  */
@@ -59,6 +60,32 @@
             SystemError
         }
 
+        /// <summary>
+        /// The features that come as a support flag together with an outcome flag or a time. Used
+        /// only by the local status methods and never serialized. A new value also needs a case in
+        /// GetFeatureStatus.
+        /// </summary>
+        public enum EventFeatures
+        {
+            Dismiss,
+            Deactivate,
+            UserAck,
+            SilencedEquipment,
+            Unhandled,
+            ClearedAtSource,
+            Delivered
+        }
+
+        /// <summary>
+        /// Pending means that the event supports the feature but it has not happened yet.
+        /// </summary>
+        public enum FeatureStates
+        {
+            NotSupported,
+            Pending,
+            Reached
+        }
+
         [DataMember] public string OrigSender { get; set; }
 
         [DataMember] public int SiteId { get; set; }
@@ -76,6 +103,16 @@
         [DataMember] public DateTime? DismissedTime { get; set; }
 
         [DataMember] public int DismissUser { get; set; }
+
+        /// <summary>
+        /// IsDismissed decides, so a dismissed event without a DismissedTime is still Reached.
+        /// AllowDismiss is a separate question and is not considered.
+        /// </summary>
+        public FeatureStatus GetDismissStatus()
+        {
+            return new FeatureStatus(EventFeatures.Dismiss, SupportDismiss, IsDismissed, DismissedTime,
+                DismissUser);
+        }
 
         [DataMember] public DispatchActions DispatchAction { get; set; }
 
@@ -109,6 +146,15 @@
 
         [DataMember] public DateTime? DeactivatedTime { get; set; }
 
+        /// <summary>
+        /// There is no separate outcome flag, so a DeactivatedTime is what makes this Reached.
+        /// </summary>
+        public FeatureStatus GetDeactivatedStatus()
+        {
+            return new FeatureStatus(EventFeatures.Deactivate, StateDeactivatedSupported,
+                DeactivatedTime.HasValue, DeactivatedTime);
+        }
+
         [DataMember] public bool StatusUserPresenceSupported { get; set; }
 
         [DataMember] public bool StatusUserAckSupported { get; set; }
@@ -119,19 +165,73 @@
 
         [DataMember] public string UserAckUserText { get; set; }
 
+        /// <summary>
+        /// Reached when UserAckTime is set; the user id and text are then passed on as they stand.
+        /// </summary>
+        public FeatureStatus GetUserAckStatus()
+        {
+            return new FeatureStatus(EventFeatures.UserAck, StatusUserAckSupported, UserAckTime.HasValue,
+                UserAckTime, UserAckUserId, UserAckUserText);
+        }
+
         [DataMember] public bool StatusSilencedEquipmentSupported { get; set; }
 
         [DataMember] public DateTime? SilencedEquipmentTime { get; set; }
 
+        /// <summary>
+        /// Reached when SilencedEquipmentTime is set; no user is known for it.
+        /// </summary>
+        public FeatureStatus GetSilencedEquipmentStatus()
+        {
+            return new FeatureStatus(EventFeatures.SilencedEquipment, StatusSilencedEquipmentSupported,
+                SilencedEquipmentTime.HasValue, SilencedEquipmentTime);
+        }
+
         [DataMember] public bool StatusUnhandledSupported { get; set; }
 
         [DataMember] public DateTime? UnhandledTime { get; set; }
+
+        /// <summary>
+        /// Reached when UnhandledTime is set, that is, when the event has become unhandled.
+        /// </summary>
+        public FeatureStatus GetUnhandledStatus()
+        {
+            return new FeatureStatus(EventFeatures.Unhandled, StatusUnhandledSupported,
+                UnhandledTime.HasValue, UnhandledTime);
+        }
 
         /// <summary>
         /// ICollection rather than IEnumerable, so entries can be added in place. Each History
         /// entry serializes only the members that differ from their defaults.
         /// </summary>
         [DataMember] public ICollection<History> EventHistory { get; set; }
+
+        /// <summary>
+        /// Every time the feature was reached according to EventHistory, in the order of that
+        /// collection. Always empty for ClearedAtSource and Delivered, which have no time in a
+        /// History entry.
+        /// </summary>
+        public IList<FeatureStatus> GetFeatureHistory(EventFeatures feature)
+        {
+            var statuses = new List<FeatureStatus>();
+            if (EventHistory == null)
+            {
+                return statuses;
+            }
+
+            foreach (var entry in EventHistory)
+            {
+                foreach (var status in entry.GetReachedFeatures())
+                {
+                    if (status.Feature == feature)
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+
+            return statuses;
+        }
 
         [DataMember] public IEnumerable<Image> Images { get; set; }
 
@@ -202,6 +302,15 @@
 
         [DataMember] public DateTime? ClearedAtSourceTime { get; set; }
 
+        /// <summary>
+        /// IsClearedAtSource decides; ClearedAtSourceTime only adds the time when it is known.
+        /// </summary>
+        public FeatureStatus GetClearedAtSourceStatus()
+        {
+            return new FeatureStatus(EventFeatures.ClearedAtSource, SupportClearedAtSource,
+                IsClearedAtSource, ClearedAtSourceTime);
+        }
+
         [DataMember] public bool SupportDelivered { get; set; }
         [DataMember] public bool IsDelivered { get; set; }
         /// <summary>
@@ -213,10 +322,62 @@
         [DataMember] public bool IsEventRecordEvent { get; set; }
 
         /// <summary>
+        /// The contract has no delivery time, so Time is null even when this is Reached.
+        /// </summary>
+        public FeatureStatus GetDeliveredStatus()
+        {
+            return new FeatureStatus(EventFeatures.Delivered, SupportDelivered, IsDelivered, null);
+        }
+
+        /// <summary>
         /// History holds a nullable counterpart of this flag under the wire name ORT.
         /// </summary>
         [DataMember]
         public bool OperatorReminderTimedOut { get; set; }
+
+        /// <summary>
+        /// The status of one feature, the same as its own Get…Status method returns.
+        /// </summary>
+        public FeatureStatus GetFeatureStatus(EventFeatures feature)
+        {
+            switch (feature)
+            {
+                case EventFeatures.Dismiss:
+                    return GetDismissStatus();
+                case EventFeatures.Deactivate:
+                    return GetDeactivatedStatus();
+                case EventFeatures.UserAck:
+                    return GetUserAckStatus();
+                case EventFeatures.SilencedEquipment:
+                    return GetSilencedEquipmentStatus();
+                case EventFeatures.Unhandled:
+                    return GetUnhandledStatus();
+                case EventFeatures.ClearedAtSource:
+                    return GetClearedAtSourceStatus();
+                case EventFeatures.Delivered:
+                    return GetDeliveredStatus();
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// The features this event supports, pending or reached, in the order of EventFeatures.
+        /// </summary>
+        public IList<FeatureStatus> GetSupportedFeatureStatuses()
+        {
+            var statuses = new List<FeatureStatus>();
+            foreach (EventFeatures feature in Enum.GetValues(typeof(EventFeatures)))
+            {
+                var status = GetFeatureStatus(feature);
+                if (status.State != FeatureStates.NotSupported)
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
 
         /// <summary>
         ///     Events Assignment
@@ -401,6 +562,30 @@
 
             [DataMember(Name = "ORT", EmitDefaultValue = false)]
             public bool? OperatorReminderTimedOut { get; set; }
+
+            /// <summary>
+            /// The features whose time this entry carries. An entry has no support flags, so a time
+            /// that is present counts as Reached and an absent one is left out.
+            /// </summary>
+            public IList<FeatureStatus> GetReachedFeatures()
+            {
+                var reached = new List<FeatureStatus>();
+                AddReached(reached, EventFeatures.Dismiss, DismissedTime, DismissUser);
+                AddReached(reached, EventFeatures.Deactivate, DeactivatedTime);
+                AddReached(reached, EventFeatures.UserAck, UserAckTime, UserAckUserId, UserAckUserText);
+                AddReached(reached, EventFeatures.SilencedEquipment, SilencedEquipmentTime);
+                AddReached(reached, EventFeatures.Unhandled, UnhandledTime);
+                return reached;
+            }
+
+            private static void AddReached(ICollection<FeatureStatus> reached, EventFeatures feature,
+                DateTime? time, int? userId = null, string userText = null)
+            {
+                if (time.HasValue)
+                {
+                    reached.Add(new FeatureStatus(feature, true, true, time, userId, userText));
+                }
+            }
         }
 
         /// <summary>
@@ -415,6 +600,54 @@
             public string Url { get; set; }
         }
 
+        /// <summary>
+        /// Local answer to how far one feature of an event has come. Not part of the contract.
+        /// </summary>
+        public class FeatureStatus
+        {
+            /// <summary>
+            /// The support flag decides first, then the outcome. Time and user are kept only when
+            /// the feature is reached, so leftovers never show up on an open or unsupported one.
+            /// </summary>
+            internal FeatureStatus(EventFeatures feature, bool isSupported, bool isReached,
+                DateTime? time, int? userId = null, string userText = null)
+            {
+                Feature = feature;
+                if (!isSupported)
+                {
+                    State = FeatureStates.NotSupported;
+                    return;
+                }
+
+                if (!isReached)
+                {
+                    State = FeatureStates.Pending;
+                    return;
+                }
+
+                State = FeatureStates.Reached;
+                Time = time;
+                UserId = userId;
+                UserText = userText;
+            }
+
+            public EventFeatures Feature { get; private set; }
+
+            public FeatureStates State { get; private set; }
+
+            /// <summary>
+            /// Null unless Reached, and also null when it is reached at an unknown time.
+            /// </summary>
+            public DateTime? Time { get; private set; }
+
+            /// <summary>
+            /// Null unless Reached by a feature that carries a user. A 0 in the contract stays 0.
+            /// </summary>
+            public int? UserId { get; private set; }
+
+            public string UserText { get; private set; }
+        }
+
         public class SupportUpgradeEventDataContract
         {
             [DataMember] public string EventString { get; set; }
